The old admin panel tests can only reopen an event from the list with an inline pattern that sits inside one test and is written for one title. If the row is missing, the pattern yields an empty suffix. The failure then surfaces later as "No link  on the page.", which does not say which event was looked for. The calendar and search test never opens an event from the list at all. I want one clear way to open a listed event by its title, with a failure message that names the title. I also want the calendar test to check that a rescheduled event keeps its new times when its form is opened from the search results and saved.

Today the first test takes the list page returned by saving and decodes its HTML. It then runs a pattern that looks for a postback target ending in "$editN" followed by a link whose text is "Paper boats". The captured suffix is handed to Click twice. The pattern has the title baked in as a literal, and the match result is never checked. If saving did not put the row on the list, the suffix is the empty string, and the test fails at the next Click with nothing but "No link  on the page." I cannot tell from that message whether the row is missing or the link is shaped differently.

There is a second gap. The calendar test moves "Kite day" by a Move command from the 10th to the 11th and checks storage. It then searches by title, but it only looks for the title text in the filtered list. Nothing shows that the filtered list lets you open the event. Nothing shows that the form it opens still carries the moved start and end. A form that held the old dates would silently move the event back the next time someone saves it.

The fix is a small public static helper next to Click. It takes a page's HTML and a title and returns the "editN" suffix of that row's link. It asserts that the suffix was found, and the failure message names the title. It makes public sense next to Click, because Click is already used from other test classes, for example the admin tests that click "permissionViewButton". It returns the suffix instead of clicking. That keeps it in step with the first test, which reopens the same row twice and needs the suffix both times. Clicking inside the helper would mean searching the page again after each save.

The title goes through Regex.Escape. Titles with dots, brackets or plus signs then match literally, where a bare concatenation would treat them as pattern syntax. The HTML is decoded before matching, as the inline code does now. This is because the postback call sits in an href whose quotes may be encoded. The rest of the pattern stays as it is: a '$', "edit" and digits, a closing quote, anything up to '>', then the title and '<'. For titles without special characters the new helper matches exactly what the old inline pattern matched.

Here is an example. If the list after saving contains the "Paper boats" row, the present code and the helper both return the same suffix, say "edit0". If the row is absent, the present code returns "". Click then builds a pattern for a target ending in a bare '$', which probably matches nothing, and the test stops with "No link  on the page." With the helper, it stops right away with "No edit link for Paper boats on the page."

In the calendar test, the search for "kite" returns the filtered list in html. The helper finds the "Kite day" row there, and the opened form must contain value="Kite day", the same check the first test already makes on the form after Back. The test then clicks "EditCnt$save" without changing anything. It asks the site again for titles between 09:00 and 10:00 on the 11th, expecting "Kite day", and between 09:00 and 10:00 on the 10th, expecting "". These are the same two storage checks made right after the Move, repeated after a form round trip. So they pin down that the form's date inputs carry the moved times and that saving does not restore the old ones.

The first test keeps its ">Paper boats<" check before looking for the link, and every existing assertion stays. The inline comment about taking the suffix becomes a shorter note next to the helper call. The file's header says how pages are driven, and I add a sentence saying that list rows are opened through the edit link whose text is the event's title.

One edge case is duplicate titles. The helper returns the first match, as the inline pattern does, and both tests use titles that are unique within their own runs. "Tango night" has no row in the filtered list, and the existing DoesNotContain check already covers that. The settings test class does not open rows, so it is left alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the old admin page through Browser, clicking ASP.NET postback links found in the page
  * HTML and posting its forms, then checks storage by running static methods inside the site
- * through SiteHost.Run. Save runs in the site's application domain, so it returns the event ID as
+ * through SiteHost.Run. List rows are opened through the edit link whose text is the event's
+ * title. Save runs in the site's application domain, so it returns the event ID as
  * a string that can cross back. The map settings test has its own class, so xUnit gives it its own
  * SiteFixture instance, because saving rewrites Web.config.
  */
@@ -39,6 +40,16 @@
 			return browser.Post(fields, target);
 		}
 
+		/// <summary>Returns the "editN" suffix of the list row link whose text is <paramref name="title"/>, for Click.</summary>
+		public static string EditLink(string html, string title)
+		{
+			// The row link's postback target ends in "$editN" and its text is the title; decoding
+			// first turns HTML-encoded quotes in the link back into the quotes the pattern needs.
+			string edit = Regex.Match(System.Net.WebUtility.HtmlDecode(html), "\\$(edit\\d+)'[^>]*>" + Regex.Escape(title) + "<").Groups[1].Value;
+			Assert.True(edit.Length > 0, "No edit link for " + title + " on the page.");
+			return edit;
+		}
+
 		/// <summary>Saves an event with a tag or none; returns the event's ID.</summary>
 		public static string Save(string title, DateTime start, DateTime end, string tag)
 		{
@@ -67,9 +78,8 @@
 			Assert.Contains("value=\"Paper boats\"", form);
 			string list = Click(browser, "EditCnt$save").Html;
 			Assert.Contains(">Paper boats<", list);
-			// Takes the "editN" suffix of the row link whose text is the new title, so the event
-			// can be reopened by Click.
-			string edit = Regex.Match(System.Net.WebUtility.HtmlDecode(list), "\\$(edit\\d+)'[^>]*>Paper boats<").Groups[1].Value;
+			// The row link of the new title lets the event be reopened by Click.
+			string edit = EditLink(list, "Paper boats");
 			Click(browser, edit);
 			Click(browser, "EditCnt$save");
 			// Opening, saving and reopening the event checks that the editor text survives a round
@@ -102,6 +112,13 @@
 			Assert.Contains("Filtered by Title ~ kite", html);
 			Assert.Contains(">Kite day<", html);
 			Assert.DoesNotContain("Tango night", html);
+
+			// The filtered list links the event's row; saving its form unchanged must keep the
+			// moved times, so the event stays at 09:00 on the 11th and the 10th stays empty.
+			Assert.Contains("value=\"Kite day\"", Click(browser, EditLink(html, "Kite day")).Html);
+			Click(browser, "EditCnt$save");
+			Assert.Equal("Kite day", this.host.Run(typeof(AdminTests), nameof(AdminTests.EventTitles), day.AddDays(1), day.AddDays(1).AddHours(1)));
+			Assert.Equal("", this.host.Run(typeof(AdminTests), nameof(AdminTests.EventTitles), day, day.AddHours(1)));
 		}
 	}
 
